The drilling-time report shows plan data only where fact data already exists. A well type that is planned but not yet drilled gets no row at all. A month that has planned wells but no fact items gets no column, even for a well type that does have fact data elsewhere. Plan-versus-fact readers therefore cannot see slipping or not-yet-started work, which is the case they most need to see. Every well type with plan or fact items should get a row. Every month where either side has items should get a column, with the missing side shown as zero days and zero wells.

Today the aggregator groups fact and plan items by well type. It then loops only over the fact groups. For each fact group it builds a row, looks up the plan group with the same key through SingleOrDefault, and walks the months from startDateInclusive up to finalDateExclusive. A column is added only when `currentDrillingTimeFact.Any()` is true. The comments in the method say this openly: a well type with plan data and no fact data gets no row, and a month without fact items gets no column even if plan items exist. So the plan side is only an annotation on fact data. It is never a reason to show anything.

For a report that exists to set plan against fact, that is the wrong way round. Here is an example. Fact holds well type A in January with items of 12, 15 and 20 days. Plan holds type A in January with 14 and 16 days, type A in February with 18 days, and type B in January with 25 days. The present code gives a single row for A with a single January column: Fact 47 with a well count of 3, Plan 30 with a well count of 2. The planned February well of type A and the whole of type B do not appear. Under the new behaviour, row A keeps that January column and gains a February column: Plan 18 with a well count of 1, Fact 0 with a well count of 0. A second row follows for B, with a January column of Plan 25, well count 1, Fact 0, well count 0.

The cause is structural, so the loop needs a different driver, not just a looser condition. I want a list of row sources before the loop, each carrying a key, a fact group and a plan group. The fact groups come first in their existing order, each paired with its plan group exactly as today. After them come the plan groups whose key matches no fact group. Keeping fact-driven rows first and in the same order means a report whose plan never runs ahead of fact looks exactly as it does now.

I considered taking a union of keys with LINQ's Union. But the existing lookup compares keys with ==, and Union uses the default equality comparer. Those could probably differ if the key type defines one and not the other. So I filter plan groups with `!itemsTypeGroupedFact.Any(x => x.Key == plan.Key)` and keep the comparison consistent.

I do not know the grouping type by name, so I cannot write a helper method that takes the groups as parameters. Anonymous objects with the same property names, order and types in both projections are one anonymous type, so Concat works. For the plan-only projection, the Fact property is filled with SingleOrDefault over the fact groups. The Where clause guarantees that this is always null, and it gives the property the right static type without naming it. The list is materialised once, so the lookups are not rerun during the loop.

Inside the month loop, the condition becomes fact-or-plan has items. When one side is empty, Sum over an empty list gives zero and Count gives zero, so the column carries zero days and zero wells for that side. No special casing is needed. Months where neither side has items are still skipped, so a row's columns can still skip months. The comment there, the header comment and the comment about listing the groupings once all need to say this now, because the old wording would be false.

One edge case is GetCurrentItems receiving a null fact group for plan-only rows. The current code already passes a possibly null plan group into the same helper in the same way, so it probably handles null by returning nothing. That should still be checked when the change is reviewed. Another is duplicate keys. Previously a duplicated plan key only threw when a fact group with that key existed. Duplicates on the plan-only side would now give two rows. The grouping helper very likely produces one group per key, so I accept that and keep SingleOrDefault's throwing behaviour for matched keys.

The Calc signature and its inputs stay the same, so OperativeReportBench keeps compiling and calling it as before. What it gets back is deliberately richer: extra rows after the fact-driven ones, and extra columns inside existing rows. Whatever renders the rows probably already copes with columns skipping months, because that happens today. A column whose Fact is 0 is new, though, and any ratio computed downstream from these fields is worth a look.

A test should pin down four things. The example above should give exactly two rows, A then B. Row A should get January and February columns with the values stated. Row B should get only a January column with zero fact days and zero fact wells. A month with items on neither side should produce no column. Finally, a fact-only input should produce the same rows and columns as before, with plan fields zero where no plan exists.

@@ -1,8 +1,10 @@
 /*
  * Builds drilling-time report rows from plan and fact items grouped by well type through
- * OperativeReportHelper. Each fact group gives one row, matched by key to its plan group. Each
- * month where the fact group has items gives one column. In each column, summed item values are
- * the plan and fact drilling days and item counts are the well counts.
+ * OperativeReportHelper. Each well type with plan or fact items gives one row: fact groups come
+ * first in their own order, each matched by key to its plan group, then plan groups that have no
+ * fact group with the same key. Each month where the row's plan or fact group has items gives one
+ * column. In each column, summed item values are the plan and fact drilling days and item counts
+ * are the well counts; a side without items in that month gives zero days and zero wells.
  */
 using System;
 using System.Collections.Generic;
@@ -22,34 +24,51 @@
             DateTime startDateInclusive,
             DateTime finalDateExclusive)
         {
-            // Both groupings are listed once, so the plan lookup inside the loop does not rebuild
-            // them.
+            // Both groupings are listed once, so the key lookups that pair fact and plan groups do
+            // not rebuild them.
             var itemsTypeGroupedFact = OperativeReportHelper.GetItemsFactDataGroupedByType(planFactData.Fact).ToList();
             var itemsTypeGroupedPlan = OperativeReportHelper.GetItemsFactDataGroupedByType(planFactData.Plan).ToList();
 
             var result = new List<OperativeReportDataRow>();
-            // Rows come only from fact groups, so a well type with plan data and no fact data gets
-            // no row.
-            foreach (var drillingTimeFact in itemsTypeGroupedFact)
+            // Fact groups keep their order and come first; plan groups whose key has no fact group
+            // follow, so a well type that is only planned still gets a row. At most one group per
+            // side may carry a given key; SingleOrDefault throws if two do, and gives null if none
+            // matches (for plan-only rows the fact group is therefore always null).
+            var rowSources = itemsTypeGroupedFact
+                .Select(fact => new
+                {
+                    fact.Key,
+                    Fact = fact,
+                    Plan = itemsTypeGroupedPlan.SingleOrDefault(x => x.Key == fact.Key),
+                })
+                .Concat(itemsTypeGroupedPlan
+                    .Where(plan => !itemsTypeGroupedFact.Any(x => x.Key == plan.Key))
+                    .Select(plan => new
+                    {
+                        plan.Key,
+                        Fact = itemsTypeGroupedFact.SingleOrDefault(x => x.Key == plan.Key),
+                        Plan = plan,
+                    }))
+                .ToList();
+
+            foreach (var rowSource in rowSources)
             {
-                var drillingTimeRow = new OperativeReportDataRow {Group = OperativeReportHelper.GetGroupByWellType(drillingTimeFact.Key)};
+                var drillingTimeRow = new OperativeReportDataRow {Group = OperativeReportHelper.GetGroupByWellType(rowSource.Key)};
                 result.Add(drillingTimeRow);
-
-                // At most one plan group may carry a given key; SingleOrDefault throws if two do,
-                // and gives null if none matches.
-                var correspondingPlanTimeGroup = itemsTypeGroupedPlan.SingleOrDefault(x => x.Key == drillingTimeFact.Key);
 
                 for (var currentMonthStart = startDateInclusive; currentMonthStart < finalDateExclusive;
                     currentMonthStart = OperativeReportHelper.GetNextMonthDate(currentMonthStart))
                 {
-                    var currentDrillingTimeFact = OperativeReportHelper.GetCurrentItems(drillingTimeFact, currentMonthStart).ToList();
-                    var currentDrillingTimePlan = OperativeReportHelper.GetCurrentItems(correspondingPlanTimeGroup, currentMonthStart).ToList();
-                    // A month without fact items gets no column even if plan items exist, so a
-                    // row's columns can skip months.
-                    if (currentDrillingTimeFact.Any())
+                    var currentDrillingTimeFact = OperativeReportHelper.GetCurrentItems(rowSource.Fact, currentMonthStart).ToList();
+                    var currentDrillingTimePlan = OperativeReportHelper.GetCurrentItems(rowSource.Plan, currentMonthStart).ToList();
+                    // A month gets a column when either side has items; the side without items
+                    // gives zero days and zero wells. A month where neither side has items gets
+                    // no column, so a row's columns can skip months.
+                    if (currentDrillingTimeFact.Any() || currentDrillingTimePlan.Any())
                     {
                         // Example: fact items of 12, 15 and 20 days give Fact 47 with a well count
                         // of 3; the same sums fill both the Plan/Fact fields and the day fields.
+                        // A month with plan items only gives Fact 0 with a well count of 0.
                         var sumFact = currentDrillingTimeFact.Sum(x => x.Value);
                         var sumPlan = currentDrillingTimePlan.Sum(x => x.Value);
 
